The chat input row can only change between typing and hold-to-record through its own toggle button, which blindly flips whatever mode it is in. A chat window that reopens or changes channel cannot ask for a particular mode, and cannot find out which one is showing. Flipping to text while a voice press is still held also leaves the recording running. The eventual release or time-limit stop then sends in text mode, so it may send whatever is typed in the field. Callers need a safe way to read and set the mode, and any unfinished recording should be cancelled when leaving voice.

The mode lives in m_inputType. It starts as TEXT, and the only thing that changes it is the "btn_record" case in Click, which flips TEXT to VOICE or VOICE to TEXT and then calls ChangeInputType to swap which root is visible. No public member reads or sets the mode. A window that wants the row in a known state, for example text after switching to a channel where voice makes little sense, can only call Click("btn_record", ...) and hope the current mode is the one it expects. Both chat windows build the row the same way with new ChatInput(trans, true), and neither has any way to query it.

There is also a real fault in the flip itself. A press on btn_normal starts CChatSys recording and sets chat_voice_needUpdate. If btn_record is clicked while that press is still held, which a second finger can do, Click switches m_inputType to TEXT and hides record_root. Recording keeps going and ChatInputUpdate keeps polling. Both ChatInputUpdate at the time limit and ChatInputWidgetRelease call sendMsgData(m_inputType, ...), and m_inputType is now TEXT. If their pointer test passes, the send reads the text field instead of the clip. That means an empty-text tip, or a typed draft the player never meant to send. With record_root hidden the pointer test probably fails most of the time, but the recording window and the running recorder are still left behind.

I want one public way to set the mode and one to read it. The setter handles the leftover recording and also keeps the IsSMT rule. I will express the mode as a bool, IsVoiceMode and SetVoiceMode(bool), rather than exposing InputType. InputType is declared outside this class, probably in ChatInputBase, and I have not confirmed it is public. Using it in a public signature could break compilation if it is nested with narrower access. A bool also says exactly what callers care about: voice or not.

SetVoiceMode refuses a request for voice when LocalSys reports IsSMT and returns false. The constructor already hides btn_record in that case, and its comment promises m_inputType cannot leave TEXT there, so a public setter must not undo that. Otherwise it cancels any running recording when moving from VOICE to TEXT, stores the new mode and calls ChangeInputType. I call ChangeInputType even when the mode does not change, because the constructor never applies a mode to the prefab. Setting the current mode again is then a cheap way for a window to make the visible roots match m_inputType.

The cancel helper only acts while chat_voice_needUpdate is true. It does the same teardown that ChatInputUpdate does at the time limit. It restores btn_normal under record_root to "btn_chat_press1" with text 5165, sets the record window to INITWINDOWFALSE, calls StopRecord and clears the flag. It does not send. Because the flag is cleared, a later release sees chat_voice_needUpdate false and skips sendMsgData. It only resets visuals again and calls StopRecord a second time, the same double stop the existing time-limit path already produces, so StopRecord is probably safe to repeat.

I considered pulling the time-limit teardown in ChatInputUpdate into the same helper. That path also sends afterwards, and reshaping it is not what this change is for, so I leave it alone. I also considered applying a starting mode in the constructor. But ChatInput(trans, true) is called today with the prefab deciding what is visible, and forcing TEXT there would change what existing windows show at creation. The explicit setter leaves construction exactly as it is.

Click's "btn_record" case now calls SetVoiceMode with true when the mode is TEXT and false otherwise. The flip is the same as before, and it also gets the recording cancel. Under IsSMT the button is hidden, so the refusal only matters if something clicks it anyway. The comments on m_inputType and on the IsSMT branch in the constructor both say btn_record is the only way the mode changes, so they need rewording.

Here is one example. Say the row is in VOICE, a press on btn_normal is held, and chat_voice_needUpdate is true. Then btn_record is clicked. Today m_inputType becomes TEXT, the recorder keeps running, and the flag stays true. On release, if ClickPointInCollider("btn_normal") passes, the float time exceeds 0.5 and m_recordSuccess is set, sendMsgData runs with TEXT. That either shows tip 400009 for an empty field or sends the typed draft. With the change, the click stops recording and clears the flag, so the release sends nothing.

In a second example, a window calls SetVoiceMode(false) while already in TEXT. Today there is no such call. With the change nothing is cancelled, m_inputType stays TEXT, and ChangeInputType shows msg_input_root, hides record_root and sets btn_record to "btn_chat_record1". Calling SetVoiceMode(true) when IsSMT is true returns false and leaves everything as it was.

Tests should cover the following. SetVoiceMode(true) followed by IsVoiceMode returns true on a normal build. The same call returns false and leaves IsVoiceMode false under IsSMT. Switching to text during an active press clears chat_voice_needUpdate, and the following release sends nothing. A plain btn_record click with no press active still flips the mode exactly as before.

@@ -17,7 +17,8 @@
 {
 
     /// <summary>
-    /// Current input mode. It starts as TEXT and only btn_record toggles it. Both the send button
+    /// Current input mode. It starts as TEXT and changes only through SetVoiceMode, which the
+    /// btn_record click also uses to toggle it. Both the send button
     /// and the voice release pass it to sendMsgData, so it decides whether a send reads the text
     /// field or the recorded clip.
     /// </summary>
@@ -55,8 +56,8 @@
     {
         chat_root = trans;
         btn_record = TortaDorUITools.GetTrans(chat_root, "btn_record");
-        // When LocalSys reports IsSMT, the voice/text toggle is hidden, so m_inputType can never
-        // leave TEXT through Click.
+        // When LocalSys reports IsSMT, the voice/text toggle is hidden and SetVoiceMode refuses
+        // voice, so m_inputType can never leave TEXT.
         if (LocalSys.Instance.IsSMT())
         {
             TortaDorUITools.SetActive(btn_record, false);
@@ -95,16 +96,9 @@
                 break;
             case "btn_record":
                 // Each btn_record click flips the mode: TEXT goes to VOICE and VOICE goes back to
-                // TEXT. ChangeInputType then swaps which input root is visible.
-                if ((InputType.TEXT == m_inputType))
-                {
-                    m_inputType = InputType.VOICE;
-                }
-                else
-                {
-                    m_inputType = InputType.TEXT;
-                }
-                ChangeInputType(m_inputType);
+                // TEXT. SetVoiceMode swaps which input root is visible and cancels a recording
+                // that is still running when leaving VOICE.
+                SetVoiceMode(InputType.TEXT == m_inputType);
                 break;
             case "btn_send":
                 // 发送
@@ -252,6 +246,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops a recording that is still running without sending it. It does nothing unless a press
+    /// is active, and a later release sees chat_voice_needUpdate false and sends nothing.
+    /// </summary>
+    void CancelVoiceRecord()
+    {
+        if (!chat_voice_needUpdate)
+        {
+            return;
+        }
+        Transform trans = TortaDorUITools.GetTrans(record_root, "btn_normal");
+        TortaDorUITools.SetSprite(trans, "btn_chat_press1");
+        TortaDorUITools.SetLabel(TortaDorUITools.GetTrans(trans, "txt"), "[ffe1ad]" + TextData.GetText(5165));
+        ChatRecordShowWindow.Instance.SetWindowType(ChatRecordShowWindow.RecordShowType.INITWINDOWFALSE);
+        CChatSys.Instance.StopRecord();
+        chat_voice_needUpdate = false;
+    }
     #endregion
 
     /// <summary>
@@ -279,6 +291,35 @@
     {
         // Appends to the end of the current text, not at the caret.
         m_txtInput.value += emotionIdStr;
+    }
+
+    /// <summary>
+    /// True while the row shows the hold-to-record button instead of the text field.
+    /// </summary>
+    public bool IsVoiceMode
+    {
+        get { return InputType.VOICE == m_inputType; }
+    }
+
+    /// <summary>
+    /// Puts the row in voice mode (true) or text mode (false) and refreshes the visible roots,
+    /// even when the mode does not change. Voice is refused with false when LocalSys reports
+    /// IsSMT. Leaving voice cancels any recording still running, so it is never sent as text.
+    /// </summary>
+    public bool SetVoiceMode(bool voice)
+    {
+        if (voice && LocalSys.Instance.IsSMT())
+        {
+            return false;
+        }
+        InputType type = voice ? InputType.VOICE : InputType.TEXT;
+        if ((InputType.VOICE == m_inputType) && (InputType.TEXT == type))
+        {
+            CancelVoiceRecord();
+        }
+        m_inputType = type;
+        ChangeInputType(m_inputType);
+        return true;
     }
 
     /// <summary>
